Tearing down a world in the script host leaves stale state behind. After `leave`, the host still holds the old player and chat, and `Player.m_localPlayer` still points at the destroyed player. The world's objects are only queued for destruction, so a following `world` line builds the new scene beside the dying one.

As a result, `at` or `typing` after `leave` quietly acts on dead objects, and switching worlds can leave the new world's singletons torn down.

Leaving should forget the old world completely and let it finish going before anything else runs. `portal`, `at`, `typing` and `teleport` without a world should fail with a clear message that names the action.

Leave walks m_world backwards and calls UnityEngine.Object.Destroy on each root, then clears m_world and m_portals. That is all it does. m_player and m_chat keep their references, and so does the static Player.m_localPlayer that LoadWorld set. Destroy in Unity does not remove anything on the spot; it queues the object, and the object goes at the end of the current frame. The host's Engine probably follows the same rule, since the plug-in is meant to run unchanged under it. Leave never steps a frame, so when it returns, every object of the old world is still alive.

That matters in two places. The first is LoadWorld. It calls Leave and then at once spawns a fresh _NetScene with ZNet, ZNetScene, ZoneSystem, EnvMan and Chat, plus a camera and a player. All of these are added to active objects, so their Awake runs immediately, while the old ZNet, GameCamera and Player still exist. The old ones only die in the Engine.Frame() at the end of LoadWorld. The game's singletons probably clear their static instance in OnDestroy. If so, the old world's teardown runs after the new world has registered itself and can wipe out what the new world just set.

Take the script "world Meadows", "portal A 0 0 0 0", "world Black", "at 0 0 5". Under the present lines, the old camera is probably destroyed in that last frame of LoadWorld. MoveTo then reaches GameCamera.instance, which may already be null, and the script ends in a null reference. The plug-in also gets one frame in which two ZNets, two players and the old portal exist side by side. That is not a state the game ever produces, because the game finishes unloading a world before it loads the next.

The second place is anything that runs after "leave". For "world W", "leave", "at 1 0 2", Run takes the current yaw from m_player.transform and MoveTo sets the pose of a player that was destroyed. Depending on how the engine treats dead objects, that either throws a missing-reference error in Run, before MoveTo is reached, or silently moves an object nobody sees. "typing on" after leave is worse: it sets m_focused on a destroyed Chat, and the plug-in never notices. "portal" after "leave" in the same frame could even create its ZDO in the dying world's ZDOMan while the new portal root goes into a fresh m_world.

The fix has two halves. First, Leave has to really end the world. It now remembers whether anything was loaded and clears Player.m_localPlayer if it still points at our player. It sets m_player and m_chat to null, destroys the roots in the same reverse order (so ZNet still goes last, as the existing comment promises) and clears the two collections. Only if something was loaded does it step one Engine.Frame(), so the queued destruction happens before Leave returns.

I considered DestroyImmediate instead of a frame. It would remove the objects synchronously, but the plug-in would then never get a frame with the world gone. The game does give such frames on the way back to the menu, and Quit's own comment says that quitting is what unloads the plug-in. A frame keeps the sequence "world unloads, then plug-in unloads" the way the game has it. The local player is forgotten before the destroy loop, so nothing that runs in that frame finds a dangling Player.m_localPlayer.

The early check on m_world.Count keeps the first LoadWorld from stepping an extra frame. In that case nothing exists yet and there is nothing to wait for. It also means a bare "leave" at the top of a script, or a Quit without any world, costs no frame and does not advance Time.time. Tests that use Host.Wait with short spans like 0.1 would otherwise see a time shift they do not expect.

The second half is the actions that reach into the world. Once Leave nulls m_player, "at" without a world would fail with a bare null reference, and "teleport" with a KeyNotFoundException from the empty m_portals. Neither tells the script writer what went wrong. A small RequireWorld helper checks m_player and throws InvalidOperationException with the action's name and a hint to load a world first. The header comment already states that a world must be loaded before at, typing or teleport. I add portal to that list, because Build needs ZDOMan.instance, which only exists with a world.

Throwing rather than printing, as the "unknown action" branch does, is deliberate. Without a world ever loaded these lines already fail by exception today, and the test harness drives Host.Run line by line. A silent message would let a broken script pass a test. So for a script that never loaded a world, the only visible change is a clearer exception type and text.

"connect" is left alone. Without a world, m_portals is empty, so it already fails with KeyNotFoundException on the unknown id, and that message names the missing key. "look" is left alone too: with no portals it prints nothing, which is accurate.

Well-formed scripts behave as before, except that switching worlds or leaving now costs exactly one extra frame. That frame advances time a little but does not change any portal or player state that the tests read afterwards. Host.Portal still indexes m_portals as before, and Quit still calls Leave and then Engine.Quit.

A test should pin down three things. After "world", "leave", the static Player.m_localPlayer is null, and "at 0 0 0" throws InvalidOperationException mentioning "at". After "world A", "portal P 0 0 0 0", "world B", the camera and local player are the new ones and no "_NetScene" from the first world remains. Quit with no world loaded must return without stepping a frame.

@@ -3,8 +3,10 @@
  * game folder, picks a null or Direct3D 11 device, and adds the plug-in to a loader object. Run
  * turns each line into words and dispatches on the first word to build a world, place and link
  * portals, move the player, press keys, wait or report. Root objects made for a world go into
- * m_world and portals into m_portals, so Leave can clear both. A world must be loaded before at,
- * typing or teleport, which use m_player and m_chat.
+ * m_world and portals into m_portals, so Leave can clear both; Leave also forgets m_player,
+ * m_chat and the local player and lets a frame pass, so the old world is fully destroyed before
+ * anything else is built. A world must be loaded before portal, at, typing or teleport; without
+ * one they throw InvalidOperationException naming the action.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// </summary>
         private readonly List<GameObject> m_world = new List<GameObject>();
         private readonly GameObject m_loader;
+        /// <summary>
+        /// The current world's player and chat, set by LoadWorld and reset by Leave; both are null
+        /// while no world is loaded.
+        /// </summary>
         private Player m_player;
         private Chat m_chat;
 
@@ -66,12 +72,19 @@
             {
                 case "world": LoadWorld(a[1]); break;
                 case "leave": Leave(); break;
+                // Portal, at, typing and teleport need a loaded world and throw without one.
                 // Position is a[2..4], yaw a[5], and the optional prefab a[6], defaulting to
                 // portal_wood.
-                case "portal": Build(a[1], V(a, 2), F(a[5]), a.Length > 6 ? a[6] : "portal_wood"); break;
+                case "portal":
+                    RequireWorld(a[0]);
+                    Build(a[1], V(a, 2), F(a[5]), a.Length > 6 ? a[6] : "portal_wood");
+                    break;
                 case "connect": Connect(a[1], a[2]); break;
                 // Without a fourth number the player keeps its current yaw.
-                case "at": MoveTo(V(a, 1), a.Length > 4 ? F(a[4]) : m_player.transform.rotation.eulerAngles.y); break;
+                case "at":
+                    RequireWorld(a[0]);
+                    MoveTo(V(a, 1), a.Length > 4 ? F(a[4]) : m_player.transform.rotation.eulerAngles.y);
+                    break;
                 case "wait": Wait(F(a[1])); break;
                 case "press":
                     // Key names parse case-insensitively into KeyCode, and one frame runs so the
@@ -79,14 +92,23 @@
                     Engine.Press(Array.ConvertAll(a[1..], k => Enum.Parse<KeyCode>(k, true)));
                     Engine.Frame();
                     break;
-                case "teleport": m_portals[a[1]].Teleport(m_player); break;
-                case "typing": m_chat.m_focused = a[1] == "on"; break;
+                case "teleport":
+                    RequireWorld(a[0]);
+                    m_portals[a[1]].Teleport(m_player);
+                    break;
+                case "typing":
+                    RequireWorld(a[0]);
+                    m_chat.m_focused = a[1] == "on";
+                    break;
                 case "look": Look(); break;
                 default: System.Console.WriteLine("unknown action: " + a[0]); break;
             }
         }
 
-        /// <summary>Leaves the world and quits, which unloads the plug-in.</summary>
+        /// <summary>
+        /// Leaves any loaded world, so its objects are destroyed before the plug-in is unloaded,
+        /// and quits, which unloads the plug-in.
+        /// </summary>
         public void Quit()
         {
             Leave();
@@ -95,6 +117,16 @@
 
         private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
         private static Vector3 V(string[] a, int i) => new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
+
+        // Actions that touch the world check first, so a script that left or never loaded one fails
+        // on the line at fault instead of reaching a destroyed player or a missing ZDOMan.
+        private void RequireWorld(string action)
+        {
+            if (m_player == null)
+            {
+                throw new InvalidOperationException(action + " needs a world; load one with the world action first");
+            }
+        }
 
         private GameObject Spawn(string name, Transform parent = null)
         {
@@ -114,7 +146,9 @@
 
         private void LoadWorld(string name)
         {
-            // A second world command first removes the previous world's objects.
+            // A second world command first removes the previous world's objects. Leave lets a
+            // frame pass, so they are gone before the new world's components wake and the old
+            // singletons cannot tear down the new ones.
             Leave();
             GameObject net = Spawn("_NetScene");
             net.AddComponent<ZNet>().m_worldName = name;
@@ -135,6 +169,15 @@
 
         private void Leave()
         {
+            bool loaded = m_world.Count > 0;
+            // The local player is forgotten first, so nothing reads a dying player while the world
+            // goes, and actions that need a world see that none is loaded.
+            if (Player.m_localPlayer == m_player)
+            {
+                Player.m_localPlayer = null;
+            }
+            m_player = null;
+            m_chat = null;
             // The world's objects go with the scene; ZNet last, as the game returns to the menu.
             for (int i = m_world.Count - 1; i >= 0; i--)
             {
@@ -142,6 +185,13 @@
             }
             m_world.Clear();
             m_portals.Clear();
+            // Destroy only takes effect at the end of a frame, so one frame runs here; otherwise
+            // the old ZNet, camera and player would linger next to whatever is built next. With
+            // nothing loaded there is nothing to wait for and no frame runs.
+            if (loaded)
+            {
+                Engine.Frame();
+            }
         }
 
         // Built inactive and then activated, as the game instantiates a portal prefab.
